An element group always measures as the tightest box around its children. There is no way to say that a group needs free space around it, so any code that wants clearance has to correct each of the four edges itself, an enclosing group never learns about it, and a transposition puts it on the wrong sides. Let a group carry its own non-negative clearance per side, counted in its edges, followed through transposition and kept when the group is emptied for refilling. Negative clearance should be refused. Groups without clearance, and groups with nothing to measure, must report what they report today.

The four edge getters are plain folds. getLeft and getTop start at Int32.MaxValue and take the minimum over the children, getRight and getBottom start at Int32.MinValue and take the maximum, and each returns the folded number as it is. The answer is therefore always the tight box. Nothing in the class can express that a group of icons wants some free space between itself and its neighbours.

A caller can work around that from outside by subtracting a distance from getLeft and getTop and adding one to getRight and getBottom. That holds only as long as the caller is the one asking. Once the group sits inside another group, the outer fold calls the inner getters directly and sees the tight box again. The correction also has to be turned by hand whenever the layout is transposed, which is easy to forget. Both problems come from the clearance living outside the object that owns the box.

So I want the group to own four distances, one per side, and to apply them at the end of each getter. Because the fold over children already goes through their getters, a nested group brings its clearance into the outer box without any extra mechanism. Nested clearances add up: an inner group around a point with x equal to 1 and 10 on the left reports -9, and an outer group with 5 on the left reports -14.

The class itself suggests another route, which is to put invisible spacer elements into the group so that the existing fold grows the box. I reject that because the contents of a group mean something to its users. IconsPlacer casts what getElement returns to Icon and tests whether the count is above one, and LinesManager walks every child in its correctness check. A spacer would break the cast, disturb the count and be checked as if it were a real element. Distances kept beside the Vector leave the children and their count alone.

I considered one uniform distance instead of four. It would make transposition trivial, but layout space is rarely symmetric, and a single number would push callers back to external corrections as soon as they need room on one side only. Four integers cost little, and the order left, top, right, bottom is easy to remember.

Transposition is the part that needs care. At present transponate only forwards to each child. If the children exchange their axes, the old top edge becomes the new left edge and the old bottom edge becomes the new right edge, so the left distance has to trade places with the top one and the right distance with the bottom one. I am inferring that a leaf's transponate is a plain swap of x and y, since the name and the layout use point that way; this still has to be checked against the leaf classes, because a rotation would need a different exchange.

Take a group holding two points, (1,2) and (3,4). Today its left, top, right and bottom are 1, 2, 3 and 4, and that stays so while no clearance is set. With clearance 10, 20, 30 and 40 in that same order, the edges become -9, -18, 33 and 44. After transposition the points are (2,1) and (4,3) and the distances are 20, 10, 40 and 30, which gives -18, -9, 44 and 33. That is the earlier box with its axes exchanged. If the distances did not move, the left edge would come out as 2 minus 10, or -8, and the box would no longer match its own mirror image. A second transposition brings everything back.

The empty group is the other sharp edge. Its getters return the starting values of the folds, Int32.MaxValue for left and top and Int32.MinValue for right and bottom, and those values are neutral when an enclosing group folds over them. Blindly subtracting 10 would turn the left value into 2147483637, which is neither a usable coordinate nor the value a caller can recognise as having no bounds. So each getter applies its distance only when the fold has moved away from its starting value.

I compare the folded value instead of asking getElementCount, because the count says too little. A group whose only child is an empty group has a count of one, yet its fold still ends on the starting value. Testing the result covers both cases with the same expression. The theoretical cost is that a real edge lying exactly on the integer limit is treated as missing, which no sensible layout coordinate reaches.

Refilling deserves a decision too. IconsPlacer keeps one ElementGroup and calls resetElements on it before adding icons again. I regard the clearance as a property of the group and not of its current contents, so resetElements keeps removing the children only. The consequence is that distances already turned by a transposition stay turned, in the orientation the group has at that moment. A comment in resetElements and one line in the header say that they survive, so that nobody expects a full return to the initial state.

Negative distances are refused with an ArgumentException. A negative value would shrink the box, and a large enough one would put the left edge to the right of the right edge, which the code measuring the group probably does not expect. The check runs before any field is assigned, so a refused call leaves the earlier distances intact. Zero is allowed and is also the state of a new group, which is why existing users see no difference until somebody asks for clearance.

There is one limit worth knowing. The clearance affects only the measured edges and never moves a child. Since LinesManager judges a group by going through its children one at a time, that check does not take the clearance into account by itself. I think that is right for now: widening what counts as a collision is a separate decision and belongs with the code that makes it.

Tests should pin the two-point example before and after one and two transpositions, and the nested sum of -14. They should also check that an empty group, and a group holding only an empty group, still return the integer limits with clearance set. A further case empties and refills a group and expects the same distances to apply, and a last one passes a negative value and expects the exception together with unchanged edges. A group that never receives clearance should be measured as well, to hold the default at the tight box.

@@ -1,8 +1,10 @@
 /*
  * Groups any number of Element objects, nested groups included, so they can be moved, transposed
- * and measured as one. Shift and transponate pass straight through to every child, and the four
- * edge getters fold the children's edges into one bounding box with Min or Max. Children keep
- * their insertion order in a Vector, and resetElements empties it so the group can be refilled.
+ * and measured as one. Shift and transponate pass through to every child, and the four edge
+ * getters fold the children's edges into one bounding box with Min or Max. The box is then
+ * widened by the group's own margins, which are zero until setMargins is called and which
+ * transponate turns together with the children. Children keep their insertion order in a Vector,
+ * and resetElements empties it so the group can be refilled; the margins survive that.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,6 +19,12 @@
 	public partial class ElementGroup:Element
 	{
 		private java.util.Vector elements;
+		// Clearance kept free around the children, in the units of their coordinates. It only
+		// widens what the edge getters report; no child is moved by it.
+		private int marginLeft;
+		private int marginTop;
+		private int marginRight;
+		private int marginBottom;
 		/// <summary>
 		/// Passes null to the base constructor, so a group starts with no attached object.
 		/// </summary>
@@ -27,6 +35,8 @@
 		[JavaFlags(0x00000011)]
 		public virtual void  resetElements()
 		{
+			// The margins belong to the group and not to its children, so they are kept for the
+			// next filling.
 			elements.removeAllElements();
 		}
 		[JavaFlags(0x00000011)]
@@ -44,6 +54,31 @@
 		{
 			return (Element) elements.elementAt(i);
 		}
+		/// <summary>
+		/// Sets the clearance this group keeps around its children. The edge getters include it, so
+		/// an enclosing group sees it as well, and the margins of nested groups add up.
+		/// </summary>
+		/// <param name="left">distance added on the left side, not negative
+		/// </param>
+		/// <param name="top">distance added above, not negative
+		/// </param>
+		/// <param name="right">distance added on the right side, not negative
+		/// </param>
+		/// <param name="bottom">distance added below, not negative
+		/// </param>
+		[JavaFlags(0x00000011)]
+		public virtual void  setMargins(int left, int top, int right, int bottom)
+		{
+			// A negative margin could push the left edge past the right one.
+			if (left < 0 || top < 0 || right < 0 || bottom < 0)
+			{
+				throw new System.ArgumentException("Group margins must not be negative");
+			}
+			marginLeft = left;
+			marginTop = top;
+			marginRight = right;
+			marginBottom = bottom;
+		}
 		[JavaFlags(0x00000011)]
 		public sealed override void  shift(int dx, int dy)
 		{
@@ -57,6 +92,14 @@
 		[JavaFlags(0x00000011)]
 		public sealed override void  transponate()
 		{
+			// The children exchange their axes, so the margins follow: the top one trades places
+			// with the left one, and the bottom one with the right one.
+			int oldLeft = marginLeft;
+			marginLeft = marginTop;
+			marginTop = oldLeft;
+			int oldRight = marginRight;
+			marginRight = marginBottom;
+			marginBottom = oldRight;
 			for (int i = 0; i < getElementCount(); i++)
 			{
 				getElement(i).transponate();
@@ -72,7 +115,9 @@
 			{
 				left = System.Math.Min(left, getElement(i).getLeft());
 			}
-			return left;
+			// An untouched start value means there is nothing to measure, even if the group holds
+			// empty groups. It is returned as it is, so that it stays neutral in an outer fold.
+			return left == System.Int32.MaxValue ? left : left - marginLeft;
 		}
 		[JavaFlags(0x00000011)]
 		public sealed override int getRight()
@@ -82,7 +127,8 @@
 			{
 				right = System.Math.Max(right, getElement(i).getRight());
 			}
-			return right;
+			// No margin without a measured child, as in getLeft.
+			return right == System.Int32.MinValue ? right : right + marginRight;
 		}
 		[JavaFlags(0x00000011)]
 		public sealed override int getTop()
@@ -92,7 +138,8 @@
 			{
 				top = System.Math.Min(top, getElement(i).getTop());
 			}
-			return top;
+			// No margin without a measured child, as in getLeft.
+			return top == System.Int32.MaxValue ? top : top - marginTop;
 		}
 		[JavaFlags(0x00000011)]
 		public sealed override int getBottom()
@@ -102,7 +149,8 @@
 			{
 				bottom = System.Math.Max(bottom, getElement(i).getBottom());
 			}
-			return bottom;
+			// No margin without a measured child, as in getLeft.
+			return bottom == System.Int32.MinValue ? bottom : bottom + marginBottom;
 		}
 		public override System.String ToString()
 		{
